Under the V8L tool, whether a section's file is loaded as V8lx depends on what happened to that file earlier. If a raw source for the path is already cached, for example because another tool opened it, the encoded form is never tried or looked up, and the section silently gets raw data. The same file opened fresh under V8L gives encoded data. V8L should take the encoded form whenever the file has one, whatever was cached before. Reopening an ordinary raw file must not repeat the failed V8lx read each time, unless the file has changed on disk.

The path rule has two ways to fill a section: from a V8lx file or from a raw source. Which one it takes is decided by a single condition that requires the tool to be V8L and the raw cache to have nothing for the path. The second half of that condition is the trouble. It lets the state of a cache choose the kind of data a section receives, when that should follow from the tool and the file.

The raw lookup runs for every tool, and its records hang off EncodeFactory, so they are not private to this rule. A raw source may therefore have been stored while the project used a different tool, or probably by some other part of the program. Once it is there, the V8L branch is closed for that path. Even the encoded cache is not consulted, because that lookup sits inside the same branch.

Take a V8lx file that is first opened under V8L. The raw lookup gives null, the encoded lookup gives null, the file is read as V8lx4 and stored as encoded. Now suppose a raw source for the same path lands in the raw cache, and the path is then set again under V8L. With the present lines Item2 of the raw result is not null, the branch is skipped, v8lxFile stays null and the section is not given the encoded data, although it is sitting in the encoded cache. With the new lines the branch is entered on the tool alone, the encoded lookup hits, and the section gets the V8lxFile again.

The obvious repair is to drop the raw-cache test altogether, but that test also does something useful. For an ordinary raw file under V8L, the first visit tries a V8lx4 read, fails and falls through to the raw path. On later visits the cached raw source saves that pointless attempt. If I only remove the test, every reselection of such a file pays for a read that is known to fail, so I need to separate a cached raw source from a file that is known not to be V8lx.

I considered consulting the encoded cache first and still letting a cached raw source block the read. That fixes the example above at no cost, but it leaves the other order broken: a file whose raw source is cached before V8L ever sees it would still never be tried as V8lx. The result would go on depending on history, only in fewer cases, so it is not enough.

What I settle on is a small memory of failed attempts, held by the rule itself. It maps a path to the last write time the file had when the V8lx read gave nothing. The read is skipped only if a raw source is cached and this memory matches the current write time. If either is missing, the file is tried. When a failed attempt is followed by no cached raw source, the next visit tries V8lx again, exactly as it does now.

Keying on the write time matters because users re-export audio over the same name. Say a.wav fails as V8lx with write time T1 and is then replaced by encoded data with write time T2. Under the present lines, as long as the raw cache still answers for that path, the V8lx read is never attempted. Under the new lines T1 differs from T2, so the file is tried and the encoded form is found. I take the write time before the read, so that a file rewritten during the read is treated as a new version next time rather than being marked with a time that belongs to content nobody examined.

The memory lives in an instance field and not beside the shared caches. The rule is constructed once with its project and placed in the table of value-change rules under the section path item, so an instance lasts across path changes in that project. Another project pays at most one additional attempt per raw file version, which I find acceptable and simpler than extending a shared factory for the needs of one rule. Paths compare without regard to case, which suits Windows file names.

There is one cost to accept. A path whose raw source was cached elsewhere now gets one V8lx read under V8L where it had none. That is the price of finding out, and it uses the same call a fresh path already goes through. If that read yields something other than a V8lxFile, the cast gives null, the failure is noted and control falls through to the raw path as before.

Some neighbouring behaviour I deliberately leave alone. An encoded cache entry that is not a V8lxFile still casts to null and falls through without a read. Other tools never enter the branch, so they neither query the write time nor touch the memory. How the shared caches themselves treat a file that changed on disk is their business, and I do not try to alter it here.

The comments need care, since two of them state the old rule outright. The header says that only a file with no cached raw source is tried as V8lx, and the remark above the raw lookup says a cached raw source skips the V8lx path even under V8L. Both become false and have to describe the new order, including the remembered failures.

A test should pin down the independence from history: with a raw source already cached for a V8lx file, setting the path under V8L must give encoded data, both when the encoded cache holds it and when it does not. A second case should set a raw file twice under V8L and check that only the first visit attempts the V8lx4 read, then change its write time and check that the attempt happens again. A third should confirm that another tool with the same caches still receives raw data.

@@ -1,9 +1,11 @@
 /*
  * Reloads a section's audio when its file path changes, then refreshes the section and project
- * options from it. Under the V8L tool, a file with no cached raw source is first tried as an
- * encoded V8lx file, taken from the shared encoded-source cache or read as V8lx4. Otherwise a raw
- * source is taken from the raw cache or read. Sources read here are stored in the EncodeFactory
- * caches, and UpdateOption reapplies the global rules afterwards.
+ * options from it. Under the V8L tool, a file is first tried as an encoded V8lx file, taken from
+ * the shared encoded-source cache or read as V8lx4, whether or not a raw source is cached for it.
+ * The read is skipped only for a file that has a cached raw source and already failed to read as
+ * V8lx with its present write time. Otherwise a raw source is taken from the raw cache or read.
+ * Sources read here are stored in the EncodeFactory caches, and UpdateOption reapplies the global
+ * rules afterwards.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
@@ -11,6 +13,7 @@
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.Audio.Gui.Rules
@@ -20,6 +23,13 @@
     /// </summary>
     internal class TELTENIXRule_SectionPathChanged : AbstractSectionRule<string>
     {
+        /// <summary>
+        /// Paths that failed to read as V8lx under this rule, each with the last write time the
+        /// file had at that moment. An entry counts only while the file keeps that write time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> notV8lxWriteTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public TELTENIXRule_SectionPathChanged(VoiceSectionProject project) : base(project)
         {
         }
@@ -29,18 +39,23 @@
             // A path to a missing file leaves the section unchanged.
             if (!File.Exists(Value)) return;
             V8lxFile v8lxFile = null;
-            // The raw-cache lookup runs for every tool, so a cached raw source skips the V8lx path
-            // even under V8L.
+            // The raw-cache lookup runs for every tool. Under V8L a cached raw source does not rule
+            // out the V8lx path by itself, because it may have been cached under another tool.
             Tuple<ResourceInformation<IRawAudioSource>, ResourceInformation<IRawAudioSource>> sourceResult = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(Value);
-            if (this.Project.VoiceSection.ToolId == ToolId.V8L && sourceResult.Item2 == null)
+            if (this.Project.VoiceSection.ToolId == ToolId.V8L)
             {
+                // Taken before the read, so a file rewritten in the meantime counts as a new
+                // version on the next visit.
+                DateTime writeTime = File.GetLastWriteTimeUtc(Value);
                 Tuple<ResourceInformation<IEncodedAudioSource>, ResourceInformation<IEncodedAudioSource>> encodedAudioSourceSource = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(Value);
                 if (encodedAudioSourceSource.Item2 != null)
                 {
                     v8lxFile = encodedAudioSourceSource.Item2.Source as V8lxFile;
                 }
-                else
+                else if (sourceResult.Item2 == null || !this.IsKnownNotV8lx(Value, writeTime))
                 {
+                    // Without a cached raw source the file has to be read anyway, so V8lx is
+                    // always tried first in that case.
                     v8lxFile = AudioManager.Read(
                         Value,
                         new AudioReadConfigure()
@@ -52,6 +67,11 @@
                     if (v8lxFile != null)
                     {
                         EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(Value, v8lxFile);
+                    }
+                    else
+                    {
+                        // Remembered so that reopening a raw file does not repeat this read.
+                        this.notV8lxWriteTimes[Value] = writeTime;
                     }
                 }
             }
@@ -91,6 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether the file already failed to read as V8lx in its present version.
+        /// </summary>
+        /// <param name="path">The path of the audio file.</param>
+        /// <param name="writeTime">The present last write time of the file, in UTC.</param>
+        /// <returns>
+        /// True if a failed read is remembered for the path with the same write time. A path never
+        /// tried, or a file written since, gives false.
+        /// </returns>
+        private bool IsKnownNotV8lx(string path, DateTime writeTime)
+        {
+            DateTime failedWriteTime;
+            return this.notV8lxWriteTimes.TryGetValue(path, out failedWriteTime)
+                && failedWriteTime == writeTime;
+        }
+
+        /// <summary>
         /// Reapplies the chip functions and project info, clears the section status, then reruns
         /// the NX1 subband bandwidth and factor rules with the section's Editable flag.
         /// </summary>
